Changing a marker's interior graphic while the previous one is still shrinking away goes wrong: the new graphic lands on the child that is already shrinking, and when that shrink ends the child is destroyed and the marker can be left empty although its data is set. An animated change between two graphics is also abrupt, because the old one simply vanishes. A new graphic should always survive an earlier removal. An animated change should shrink the old graphic away and pop the new one up just after it. Non-animated changes should leave no remnant of earlier graphics.

The trouble starts with ownership. The marker holds one child in `interior` and its `FlashScene` in `flashScene`, and everything happens to that one child. When `bl2d` is null and an animated update is asked for, `PlayShrinkAnimation` starts a 0.3 second `iTween.ScaleTo` on it and registers `DestroyInterior` as the completion callback. During those 0.3 seconds both fields still point at a child that is on its way out.

If a new graphic arrives in that window, `ReplaceInterior` tests `interior == null`, finds the shrinking child, and loads the new bytes into it. The tween knows nothing about this. It goes on driving the scale to zero, and then `DestroyInterior` runs by name and acts on whatever `interior` holds at that moment. The callback carries no information about which graphic it was meant for.

Take a marker showing graphic A at scale one. At time 0, `bl2d` becomes null and `ReplaceInterior(true)` runs. At 0.1 seconds `bl2d` is set to B and `ReplaceInterior()` runs without animation. With an exponential ease-out, a third of the way through leaves about a tenth of the size, so B is built at roughly 0.1 scale, keeps shrinking, and is destroyed at 0.3 seconds. The marker then has bytes set and nothing on display.

The animated case is less certain, since it rests on how `iTween` settles two scale tweens on one object. It probably drops the older running one, which would also drop its callback, but I do not want the marker's correctness to depend on that. The selector code assigns `bl2d` and calls `ReplaceInterior(true)`, so quick successive choices are a natural way to reach these overlaps.

A flag saying that a removal is pending, cleared when new bytes arrive, would be the smallest cure. It would still leave the new graphic on a child whose scale is being driven to zero, so the tween would have to be stopped and the scale restored too. Stopping is not clean for that purpose either: a component removed through Unity's deferred destruction can probably still update once in the same frame and overwrite the restored scale.

So I prefer to let the outgoing child go as soon as its shrink begins. `PlayShrinkAnimation` moves the `FlashScene` into a list, `leavingScenes`, and clears `interior` and `flashScene`. Anything set afterwards finds no child and gets a new one through the existing `GenerateInterior` call. The tween passes the departing `FlashScene` as its completion parameter, and `OnShrinkComplete` destroys only that object, and only if it is still in the list.

Once the two graphics live on separate children, the animated change between them comes almost for free. Today the bytes are swapped on the spot, so A disappears in the very call that makes B start from zero scale. Under the new lines an animated `ReplaceInterior` with bytes first calls `PlayShrinkAnimation`, which does nothing when there is no current graphic, and then builds the new child and pops it up.

Running both tweens at exactly the same time would put two graphics on one spot, probably with the same sort order, so which one draws on top would be arbitrary. I therefore delay the pop-up by `SwapDelay`, 0.1 seconds, whenever something is still leaving. By then the old graphic is at about a tenth of its size, because the shrink is front-loaded. For A to B, A shrinks from 0 to 0.3 seconds and B grows from 0.1 to 0.4. A first appearance on an empty marker passes a delay of 0f and keeps its present timing.

The delay brings one hazard of its own. If the marker is cleared with animation 0.05 seconds into a change, B's pop-up is still waiting. A waiting tween is probably not seen as a conflict, so it could wake later and take over from the shrink, and the callback would then never arrive. That is why the shrink calls `iTween.Stop` on the departing child before starting its own tween. B is at zero scale at that point, so its shrink is invisible and only ends in its removal.

I use a list rather than a single slot for the departing child. With A to B to C in quick succession, a single slot would force A to vanish in the middle of its shrink to make room for B. With the list each child finishes on its own, and normally it holds only what was dismissed in the last 0.3 seconds. If the marker is inactive the tweens probably wait until it is active again, so repeated animated changes would collect there until then. That seems acceptable, but it is worth knowing.

Calls without animation are meant to take effect at once, so both of those branches also clear `leavingScenes` through `DestroyLeavingInteriors`. In the 0.1 second example, the remains of A go immediately, B gets a child no tween has touched, and nothing happens to it at 0.3 seconds. A non-animated change during a pop-up still reuses the current child, as it does now, so that pop-up simply finishes with the new graphic on it.

`RemoveStoredSprite` needs attention as well. At present a shrinking child is still reachable through `flashScene`, so a call during the shrink covers it. After the handover it would be missed, so the method also walks `leavingScenes`. What still has to be checked is whether a `FlashScene` keeps stored sprites beyond its own destruction, because an animated change now destroys the old scene where it used to refill it. Removal already destroys scenes without that call, so I follow the same practice.

I considered skipping the shrink when the same bytes are set again. It would mean remembering which array is on display and handling a second pop-up on a child that may still be waiting for its first. Choosing the same graphic again will therefore shrink and pop it, where it only pops today, and I accept that for the simpler rule. The string callback remains a fragile spot, so the comment about keeping the method name moves to `OnShrinkComplete`.

A play-mode test should pin down the main sequence: clear with animation, set bytes without animation 0.1 seconds later, wait past 0.3 seconds, and expect exactly one child at full size. A second should change A to B with animation and expect two children at first and one after about half a second. A third should clear with animation 0.05 seconds into such a change and expect no child at the end. A last one should clear without animation in the middle of a shrink and expect no child straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows an interior graphic at a Marker by instantiating a shared InteriorBase prefab as a child
  * and giving its FlashScene the bl2d bytes. ReplaceInterior is the update path. With bytes, it
- * rebuilds the FlashScene with the Marker's sort order and layer, plus an optional pop-up tween.
- * With null bytes, it removes the child, either after a shrink tween or at once. Awake does
+ * rebuilds the FlashScene with the Marker's sort order and layer. If that is animated, the old
+ * graphic shrinks away on its own child and the new one pops up on a fresh child just after it.
+ * With null bytes, it removes the child, either after a shrink tween or at once. A child that is
+ * shrinking no longer counts as the current one, so later updates never touch it. Awake does
  * nothing more while bl2d is set, and Initialize sets the category and builds the child first.
  */
 using pellaNo;
@@ -11,6 +13,7 @@
 using pellaNo.Objects;
 using pellaNo.Rendering;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteriorMarker : MonoBehaviour
@@ -36,6 +39,19 @@
 	
 	private GameObject interior;
 	private FlashScene flashScene;
+
+	/// <summary>
+	/// Seconds that a new graphic waits before its pop-up while an old one is still shrinking. The
+	/// shrink eases out, so by then the old graphic is down to about a tenth of its size.
+	/// </summary>
+	private const float SwapDelay = 0.1f;
+
+	/// <summary>
+	/// Children that are shrinking away. They are no longer reachable through interior and
+	/// flashScene, and each one is destroyed when its own shrink tween ends.
+	/// </summary>
+	private readonly List<FlashScene> leavingScenes = new List<FlashScene>();
+
 	private Marker marker;
 
 	public byte[] bl2d;
@@ -78,6 +94,11 @@
 
 	public void RemoveStoredSprite()
 	{
+		foreach (FlashScene leaving in this.leavingScenes)
+		{
+			leaving.RemoveStoredSprites();
+		}
+
 		if (this.flashScene != null)
 		{
 			this.flashScene.RemoveStoredSprites();
@@ -87,6 +108,17 @@
 	public void ReplaceInterior(bool animation = false)
 	{
 		if (bl2d != null) {
+			if (animation)
+			{
+				// The old graphic, if there is one, leaves on its own child. That clears interior,
+				// so the new graphic gets a fresh child below.
+				PlayShrinkAnimation();
+			}
+			else
+			{
+				DestroyLeavingInteriors();
+			}
+
 			if (interior == null)
 			{
 				GenerateInterior();
@@ -99,7 +131,7 @@
 			flashScene.flipX = this.flipX;
 			if (animation)
 			{
-				PlayPopupAnimation();
+				PlayPopupAnimation(leavingScenes.Count > 0 ? SwapDelay : 0f);
 			}
 		} else {
 			if (animation)
@@ -108,6 +140,7 @@
 			}
 			else
 			{
+				DestroyLeavingInteriors();
 				DestroyInterior();
 			}
 		}
@@ -120,19 +153,56 @@
 			return;
 		}
 			
-		// When the 0.3 second shrink ends, iTween calls DestroyInterior by name on this
+		// Let go of the child before the tween starts. A graphic that is set during the shrink then
+		// gets a child of its own, which the end of this tween cannot destroy.
+		FlashScene leaving = flashScene;
+		leavingScenes.Add(leaving);
+		interior = null;
+		flashScene = null;
+
+		// A pop-up that is still waiting or running on this child would work against the shrink.
+		iTween.Stop(leaving.gameObject);
+
+		// When the 0.3 second shrink ends, iTween calls OnShrinkComplete by name on this
 		// GameObject, so that private method must keep its name.
 		iTween.ScaleTo(
-				flashScene.gameObject,
+				leaving.gameObject,
 				iTween.Hash(
 					"time", 0.3f,
 					"islocal", true,
 					"scale", Vector3.zero,
 					"easetype", iTween.EaseType.easeOutExpo,
 					"oncompletetarget", this.gameObject,
-					"oncomplete", "DestroyInterior"
+					"oncomplete", "OnShrinkComplete",
+					"oncompleteparams", leaving
 				)
 			);
+	}
+
+	/// <summary>
+	/// Called by iTween with the child whose shrink has ended.
+	/// </summary>
+	private void OnShrinkComplete(FlashScene leaving)
+	{
+		// A child that is not in the list any more has already been destroyed.
+		if (leavingScenes.Remove(leaving))
+		{
+			// The call comes from the tween component on that same child, so let Unity remove it
+			// at the end of the frame. It is at zero scale and cannot be seen by now.
+			Destroy(leaving.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Cuts every running shrink short, for updates that have to take effect at once.
+	/// </summary>
+	private void DestroyLeavingInteriors()
+	{
+		foreach (FlashScene leaving in leavingScenes)
+		{
+			DestroyImmediate(leaving.gameObject);
+		}
+		leavingScenes.Clear();
 	}
 
 	private void DestroyInterior()
@@ -145,7 +215,7 @@
 		}
 	}
 
-	private void PlayPopupAnimation()
+	private void PlayPopupAnimation(float delay)
 	{
 		// Starting from zero scale makes the easeOutBack tween grow the graphic and slightly
 		// overshoot before it settles at full size.
@@ -156,6 +226,7 @@
 					"time", 0.3f,
 					"islocal", true,
 					"scale", Vector3.one,
+					"delay", delay,
 					"easetype", iTween.EaseType.easeOutBack
 				)
 			);
